When a stock issue is added, each detail line's AcStockIssueMID is checked only in isolation, so a line naming a different issue than its header passes validation. The header's own AcStockIssueMID has no length limit, while the lines stop at 20 characters. Reject any line whose identifier differs from the header's, ignoring letter case, with a message and error code of its own, and hold the header identifier to the same 20 characters. Missing headers or identifiers should keep producing only the errors they produce today.

The add validator treats the header and the lines as two unrelated things. For each line it asks that AcStockIssueMID is not empty and is at most 20 characters long, and it never looks at the header while doing so. The same identifier on the header has no length rule at all: the length section starts with RefDocumentNo. Both gaps concern the one value that ties a line to its document, and if they go unnoticed here, the add code behind this validator probably stores a line under the wrong issue or meets the problem much later.

Take a header with SI-0001 and two lines carrying SI-0001 and SI-0002. Under the present rules the second line is non-empty and seven characters long, so nothing is reported for its identifier. With the new rule the second line fails, reported against DocumentDetails[1], with the error code StockIssueMismatch and a message saying that the line must carry the header's AcStockIssueMID. Now take a header whose identifier is 25 characters long and which has no lines. Today its length raises no failure; afterwards it fails the limit of 20. With matching lines, today only the lines are blamed for the length, which points the user away from the header where the value starts.

The comparison needs both the header and the line, and the child rules in the existing block only receive the line. I therefore add a separate RuleForEach over DocumentDetails whose Must predicate takes the whole issue along with the line. A single rule over the entire collection would also work, but it would lose the index of the offending line, and that index is what makes the failure useful on a long document. Keeping the rule apart from the child rules also means its When condition governs nothing but the comparison.

Blank values need care so that one mistake does not give two errors. If the header is missing, the When condition skips the comparison, which also keeps the predicate from dereferencing null. If either identifier is null, empty or whitespace, the helper treats the pair as matching, because the existing NotEmpty rules already report that. A null entry in the list is let through by this rule as well, since it has no identifier to compare.

I compare with OrdinalIgnoreCase. A caller that sends si-0001 on a line under SI-0001 is accepted today, and the store probably treats the two as the same key, so an exact comparison could turn away working requests. I do not trim, so a trailing space counts as a difference; whether any client pads its identifiers still has to be checked. The limit of 20 becomes a constant shared by the header and line rules, because two separate numbers for one identifier could drift apart. The string comparison also needs the System import, and the summary comment at the top should mention the new checks.

Tests should pin down a matching document, a single mismatched line with its index and error code, and identifiers that differ only in case. They should also cover a missing header and a blank identifier on either side, none of which may raise the mismatch error. For the header limit, 20 characters pass and 21 fail, with and without lines.

@@ -1,11 +1,13 @@
 /*
  * Holds two validators for StockIssueSimple. The first declares no rules, so it reports no
  * failures for any instance. The second is used when adding: it requires a header with identifier,
- * location, date and issue type, caps the lengths of the header text fields, and checks each
- * detail line's identifier and identifier lengths.
+ * location, date and issue type, caps the lengths of the header's issue identifier and text
+ * fields, checks each detail line's identifier and identifier lengths, and requires every line
+ * to name the same issue as the header.
  */
 namespace SelreVik.ServiceModel.Types
 {
+    using System;
     using ServiceStack.FluentValidation;
 
     public class StockIssueSimpleValidator : AbstractValidator<StockIssueSimple>
@@ -18,6 +20,21 @@
 
     public class StockIssueSimple_Add_Validator : AbstractValidator<StockIssueSimple>
     {
+        // The header and its detail lines carry the same issue identifier, so one limit serves both.
+        private const int StockIssueMIDMaxLength = 20;
+
+        // Tells whether a detail line names the same issue as its header. A blank identifier on
+        // either side counts as a match here, because the NotEmpty rules already report it.
+        private static bool IsSameIssue(string headerMID, string lineMID)
+        {
+            if (string.IsNullOrWhiteSpace(headerMID) || string.IsNullOrWhiteSpace(lineMID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerMID, lineMID, StringComparison.OrdinalIgnoreCase);
+        }
+
         public StockIssueSimple_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -33,6 +50,7 @@
             RuleFor(f => f.DocumentHeader.AcStockIssueTypeID).NotEmpty();
 
             // Field Maximum Length
+            RuleFor(f => f.DocumentHeader.AcStockIssueMID.Length).LessThanOrEqualTo(StockIssueMIDMaxLength).When(x => x.DocumentHeader.AcStockIssueMID != null);
             RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
             RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
             RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
@@ -41,13 +59,21 @@
             RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
             });
 
+            // Lines Belong To Header
+            // The child rules below see only the line, so the comparison with the header is made here.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((issue, line) => line == null || IsSameIssue(issue.DocumentHeader.AcStockIssueMID, line.AcStockIssueMID))
+                .WithMessage("The detail line must carry the same AcStockIssueMID as the document header.")
+                .WithErrorCode("StockIssueMismatch")
+                .When(x => x.DocumentHeader != null);
+
             // Field Data
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 // Docno
                 DocumentDetails.RuleFor(x => x.AcStockIssueMID).NotEmpty();
                 // Field Maximum Length
-                DocumentDetails.RuleFor(x => x.AcStockIssueMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockIssueMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockIssueMID.Length).LessThanOrEqualTo(StockIssueMIDMaxLength).When(x => x.AcStockIssueMID != null);
                 // Stock ids may be up to 40 characters while the other ids stop at 20; each null
                 // guard keeps a missing value from throwing on Length.
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
